Roads around a settlement's important buildings are protected inconsistently. They are only marked when a save with no important tiles is loaded. In a running game, or in any save that already holds the town center ring, the roads around a new important building can be torn up. Once marked, roads stay locked even after their building is gone.

Protection should follow the important buildings that currently stand: in place after the initial build and after every load, and brought up to date at each day start outside the tutorial. Town center roads and explicitly marked tiles must stay protected until a reset, and the save format must not change.

The settlement holds one saved set of important tiles, and IsImportantTile answers from that set alone. Two things fill it. One is outside marking through MakeTileImportant, which according to the header comment includes the path around a freshly built town center. The other is RebuildImportantTilesIfNeeded, which looks at the buildings in importantCategories. The second source is the one that misbehaves, because it runs at a single moment and under a narrow condition.

The moment is OnWorldBecameReady, and only when the world comes from a savegame. The condition is the first test in the rebuild: if the set holds anything at all, the method returns. A normal game has the town center ring in the set from early on, so saving and loading it changes nothing. The categories therefore matter only for saves whose set happens to be empty, which is surely not what someone filling in that list expects.

Take an important building on x 4..5 and y 4..5 that goes up some days into a new game, with a road on tile (3, 4). Its surrounding box is 3..6 by 3..6, so that road lies on the path around it. Under the present lines nothing visits the building, the set holds only the town center ring, and IsImportantTile gives false for the road. After a save and a load the count is above zero, the rebuild returns at once, and the answer is still false.

The opposite fault shows up when the set is empty on load. The same building is then visited, the road at (3, 4) goes into the saved set, and nothing but a successful reset takes it out again. If the building is demolished the next day, the road stays locked around an empty plot, and because the set is saved, it stays locked in every later save too.

Both faults have one cause: tiles that follow from the current buildings are mixed into a set meant for lasting marks. Calling the rebuild more often does not cure that. Without the count test it would protect new surroundings but never release old ones, and clearing the set first would wipe the town center ring and whatever other code has marked. Once a tile is in the set, nothing says where it came from.

So I keep the two kinds apart. The saved set goes on holding the explicit marks, with the same element type and the same serialization. Beside it I put a plain, unsaved set for the roads the important buildings protect, and IsImportantTile says yes if either contains the tile. Everything in the second set can be derived from the buildings and the road layer, so there is nothing to store and the save format is untouched. It also means the second set can be thrown away and worked out again without any risk to the explicit marks.

I considered remembering the surroundings of each building and only measuring new ones. That saves some work per day, but it needs bookkeeping for buildings that vanish, and it could go stale if a building's tiles ever change. A full pass once per day is simpler and releases roads on its own, because a building that is gone is just not visited. The path work is done only for buildings that match a category, which is probably a small share of them. The tile buffer still comes from the pool, and the two sets are reused, so the daily pass should allocate little.

The pass collects into a spare set and swaps it in at the end. If something throws halfway, the answers of the previous day remain in force instead of a half-filled set that would leave some roads open. The spare is cleared at the start of each pass, so leftovers from a failed one cannot leak into the next.

There are three moments for the pass. After a load it always runs, whatever the saved set holds. After the initial build it runs once the participants have been told of completion, so a new game need not wait a day. After that, it runs at each day start. Buildings that are still queued when the initial build completes are picked up by the next day start, and so is a road laid beside an important building during the day.

In DailyTick I give the pass its own try block after the economic work. If it shared the existing one, an exception in growth or needs would skip the protection, and putting it first would let a protection failure stop consumption. Both blocks log in the same way, so nothing reaches the other subscribers of the day event. The tutorial still returns before any of this, which keeps the whole daily tick suspended there. A game loaded during the tutorial still gets its pass from OnWorldBecameReady.

One edge case in the box calculation deserves care now that it runs daily. If a building reports no tiles, the minimum stays at int.MaxValue and the maximum at int.MinValue, and the clamps turn that into World.Size - 1 and 0. The path would then be made between opposite ends of the world and could mark distant roads. I return before the calculation when there are no tiles. For every other building the box, the clamping, the corners and the test for a road on the tile stay as they are.

For the example building, the road at (3, 4) becomes important at the next day start and is important again right after any load. When the building is demolished, the following day start leaves it out and IsImportantTile returns to false, unless another important building or an explicit mark covers it. A reset that goes ahead has to clear both sets, since otherwise roads of the old settlement would remain protected until the next pass.

Two limits remain. A save whose set was already filled from its buildings keeps those tiles as lasting marks, because they cannot be told apart from the town center ring. Also, roads count whoever owns them, as they do in the present rebuild, so a player's own road next to an important building becomes locked during play and not only after certain loads. That is the consistent reading of the category list. The auction view model and the settlement config refer to Settlement only as a type, so neither is affected.

Tests should pin down the transitions. An important building added to a running game protects its adjacent road after one day start, and a save that already holds a town center ring does so right after loading. Removing the building releases the road at the next day start, while a tile passed to MakeTileImportant stays important through the same steps. A building outside the categories protects nothing, two neighbouring important buildings keep a shared road protected until both are gone, and a successful reset leaves neither kind of mark behind.

@@ -1,10 +1,11 @@
 /*
  * A settlement actor. It validates and stores its setup, runs daily consumption, growth and needs,
  * and answers loan queries through formulas in its config. It also requests its town center
- * through child initial-build participants sorted by priority. It keeps a saved set of important
- * road tiles that CanDemolishNetwork refuses to let anyone demolish. After a town center is built,
- * this set holds the path around it. After loading a save with an empty set, it holds road tiles
- * on paths around buildings in importantCategories. A successful reset clears the set.
+ * through child initial-build participants sorted by priority. It keeps two sets of important
+ * road tiles that CanDemolishNetwork refuses to let anyone demolish. The saved set holds the path
+ * around the town center and every tile marked through MakeTileImportant. The other set is not
+ * saved. It holds road tiles on paths around buildings in importantCategories, and is worked out
+ * again after a load, after the initial build and on day starts. A successful reset clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,28 @@
 
         [SavegameSerialized]
         private ImportantTiles _importantTiles = new ImportantTiles();
+
+        /// <summary>
+        /// Road tiles around the important buildings that stood at the last refresh. They follow
+        /// from the buildings and the road layer, so they are not saved.
+        /// </summary>
+        private HashSet<int> _buildingRoads = new HashSet<int>();
+
+        /// <summary>
+        /// Spare set that a refresh fills before it trades places with _buildingRoads.
+        /// </summary>
+        private HashSet<int> _nextBuildingRoads = new HashSet<int>();
         
         /// <summary>
-        /// Buildings in any of these categories have the roads around them marked important when
-        /// the set is rebuilt after loading.
+        /// Buildings in any of these categories have the roads around them kept important for as
+        /// long as they stand. Changes to buildings and roads are picked up on the next day start.
         /// </summary>
         [GameDataObjectProperty(typeof(DataCategory), nameof(GameDataCategories.buildingCategories))]
         public List<DataCategory> importantCategories;
 
+        /// <summary>
+        /// The tile goes into the saved set and stays important until the settlement is reset.
+        /// </summary>
         public void MakeTileImportant(int tile)
         {
             _importantTiles.Add(tile);
@@ -58,9 +73,13 @@
                 MakeTileImportant(tile);
         }
 
+        /// <summary>
+        /// A tile is important if it was marked explicitly or if it holds a road that an important
+        /// building protected at the last refresh.
+        /// </summary>
         public bool IsImportantTile(int tile)
         {
-            return _importantTiles.Contains(tile);
+            return _importantTiles.Contains(tile) || _buildingRoads.Contains(tile);
         }
 
         private enum TimeOfDay
@@ -102,6 +121,17 @@
             {
                 Debug.LogException(e);
             }
+
+            // Guarded separately, so a failure in growth or needs does not leave the road
+            // protection out of date.
+            try
+            {
+                RefreshBuildingRoads();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         
         /// <summary>
@@ -136,56 +166,71 @@
         public int priority { get; } = InitialBuildPriority.VERY_HIGH_PRIORITY;
 
         /// <summary>
-        /// Works only when the saved set is empty. For each important building, its tile bounding
-        /// box grows by one tile on every side and is clamped to the world. Road tiles on the path
-        /// PathHelper builds for that box, corners included, become important. Example: a building
-        /// on x 4..5 and y 4..5 gives the box 3..6 by 3..6.
-        /// </summary>
-        private void RebuildImportantTilesIfNeeded()
-        {
-            if (_importantTiles.Count > 0)
-                return;
+        /// Works out again which roads the important buildings protect. Roads around buildings that
+        /// are gone are not collected, so they lose this protection. The result is swapped in only
+        /// at the end, so an exception on the way leaves the previous protection in force.
+        /// </summary>
+        private void RefreshBuildingRoads()
+        {
+            _nextBuildingRoads.Clear();
 
             var buffer = ListPool<int>.Get();
             foreach (var building in buildings)
             {
-                if (!IsImportantBuilding(building))
-                    continue;
-                
-                var topology = building.GetComponent<BuildingTopology>();
-                buffer.Clear();
-                
-                topology.GetAffectedTiles(buffer);
-                int minX = int.MaxValue;
-                int maxX = int.MinValue;
-                int minY = int.MaxValue;
-                int maxY = int.MinValue;
-                foreach (int tile in buffer)
-                {
-                    Tile.GetCoordinates(tile, out int x, out int y);
-                    minX = Mathf.Min(x - 1, minX);
-                    maxX = Mathf.Max(x + 1, maxX);
-                    minY = Mathf.Min(y - 1, minY);
-                    maxY = Mathf.Max(y + 1, maxY);
-                }
-
-                minX = Mathf.Clamp(minX, 0, World.Size - 1);
-                maxX = Mathf.Clamp(maxX, 0, World.Size - 1);
-                minY = Mathf.Clamp(minY, 0, World.Size - 1);
-                maxY = Mathf.Clamp(maxY, 0, World.Size - 1);
-
-                buffer.Clear();
-                PathHelper.MakePath(minX, minY, maxX, maxY, buffer, PathHelper.MakePathOptions.INCLUDE_CORNERS);
-
-                // Only tiles that actually hold a road are marked.
-                var layer = ConnectivityNetworks.Road.realityLayer;
-                foreach (int tile in buffer)
-                {
-                    if (layer.At(tile))
-                        _importantTiles.Add(tile);
-                }
+                if (IsImportantBuilding(building))
+                    CollectRoadsAround(building, buffer, _nextBuildingRoads);
             }
             ListPool<int>.Return(buffer);
+
+            var previous = _buildingRoads;
+            _buildingRoads = _nextBuildingRoads;
+            _nextBuildingRoads = previous;
+        }
+
+        /// <summary>
+        /// The building's tile bounding box grows by one tile on every side and is clamped to the
+        /// world. Road tiles on the path PathHelper builds for that box, corners included, are
+        /// added to roads. Example: a building on x 4..5 and y 4..5 gives the box 3..6 by 3..6.
+        /// The buffer is scratch space, and its contents are overwritten.
+        /// </summary>
+        private void CollectRoadsAround(Building building, List<int> buffer, HashSet<int> roads)
+        {
+            var topology = building.GetComponent<BuildingTopology>();
+            buffer.Clear();
+            topology.GetAffectedTiles(buffer);
+
+            // Without any tiles the box below would span the whole world.
+            if (buffer.Count == 0)
+                return;
+
+            int minX = int.MaxValue;
+            int maxX = int.MinValue;
+            int minY = int.MaxValue;
+            int maxY = int.MinValue;
+            foreach (int tile in buffer)
+            {
+                Tile.GetCoordinates(tile, out int x, out int y);
+                minX = Mathf.Min(x - 1, minX);
+                maxX = Mathf.Max(x + 1, maxX);
+                minY = Mathf.Min(y - 1, minY);
+                maxY = Mathf.Max(y + 1, maxY);
+            }
+
+            minX = Mathf.Clamp(minX, 0, World.Size - 1);
+            maxX = Mathf.Clamp(maxX, 0, World.Size - 1);
+            minY = Mathf.Clamp(minY, 0, World.Size - 1);
+            maxY = Mathf.Clamp(maxY, 0, World.Size - 1);
+
+            buffer.Clear();
+            PathHelper.MakePath(minX, minY, maxX, maxY, buffer, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+
+            // Only tiles that actually hold a road are collected.
+            var layer = ConnectivityNetworks.Road.realityLayer;
+            foreach (int tile in buffer)
+            {
+                if (layer.At(tile))
+                    roads.Add(tile);
+            }
         }
 
         /// <summary>
@@ -319,11 +364,15 @@
             
             foreach (var participant in participants)
                 participant.OnInitialBuildCompleted();
-        }
-
-        /// <summary>
-        /// The important set is cleared only when the base reset went ahead. ResetAndSpawnAsync
-        /// then re-requests the town center, whose callback fills the set again.
+
+            // Protects the roads around the initial buildings without waiting for a day start.
+            RefreshBuildingRoads();
+        }
+
+        /// <summary>
+        /// Both important sets are cleared only when the base reset went ahead. ResetAndSpawnAsync
+        /// then re-requests the town center, whose callback fills the saved set again. The
+        /// building roads return with the next refresh.
         /// </summary>
         protected override System.Collections.IEnumerator ResetSettlement(int population, SettlementType newType, ResetSettlementContext context)
         {
@@ -332,6 +381,7 @@
             if (context.couldReset)
             {
                 _importantTiles.Clear();
+                _buildingRoads.Clear();
             }
         }
 
@@ -371,10 +421,10 @@
             TimeManager.instance.onDayStart += OnDayStart;
             TimeManager.instance.onDayEnd += OnDayEnd;
             
-            // The set is rebuilt only for loaded games. In new games it is filled by
-            // OnTownCenterBuilt.
+            // The building roads are not saved, so a loaded game works them out here, whatever the
+            // saved set holds. New games do so in PerformPostInitialBuild.
             if (isLoadedFromSavegame)
-                RebuildImportantTilesIfNeeded();
+                RefreshBuildingRoads();
         }
 
         protected override void Awake()
